Team colours that arrive with transparency lose it. `Valor.Cor` turns "RGBA(r, g, b, a)" into "#RRGGBB" and drops the alpha, so a translucent colour comes out fully opaque. It should keep the alpha when the colour is not opaque. Opaque colours must still come out exactly as today.

`Cor` finds the text between the brackets and splits it on commas. It parses only the first three parts into `n`. It decides between the 0–1 form and the 0–255 form (`flutuante`) and returns "#" plus three two-digit hex bytes. The fourth part is read only to help choose the form; its value never reaches the result. A colour such as "RGBA(1, 0.41, 1, 0.5)" therefore comes out as "#FF69FF", the same as the opaque "RGBA(1, 0.41, 1, 1)". Skins probably use these strings directly as colours, so the transparency is lost.

The fix is to append the alpha as a fourth byte, "#RRGGBBAA", but only when it is below full opacity. Always emitting eight digits would change the result for every opaque colour. Anything that compares or stores the six-digit form would then see a difference it did not ask for. I considered adding alpha to the existing `Take(3)` mapping, but the three colour bytes must stay exactly as they are. So the alpha is handled separately after the hex string is built, and the final `return` moves to after that step.

The alpha follows `flutuante` to choose its scale. It is also scaled as a fraction when it carries a decimal point itself, so a mixed "RGBA(255, 0, 255, 0.5)" does not round to zero. The value is capped at 255 so that a stray value above 1 in the 0–1 form cannot give three hex digits. A negative or unparseable alpha, or a missing fourth part, leaves the result at six digits as it is now. Texts without brackets, or with fewer than three numbers, still come back unchanged. The doc comment has to mention the new eight-digit case.

Examples. "RGBA(1, 0.41, 1, 0.5)" gives "#FF69FF" today and "#FF69FF80" afterwards: 0.5·255 = 127.5, which rounds to 128. "RGBA(255, 0, 255, 128)" goes from "#FF00FF" to "#FF00FF80". "RGBA(1, 0, 1, 1)" and "RGBA(255, 0, 255, 255)" both stay "#FF00FF". A test should cover these four cases plus "RGB(255, 0, 255)", which has no alpha and stays "#FF00FF".

@@ -104,8 +104,9 @@
 
     /// <summary>
     /// TeamColor.ToString() sai como "RGBA(1, 0.41, 1, 1)" (0–1) ou
-    /// "RGBA(255, 0, 255, 255)" dependendo do jogo. Em qualquer outra forma,
-    /// devolve como veio.
+    /// "RGBA(255, 0, 255, 255)" dependendo do jogo. Sai "#RRGGBB", ou
+    /// "#RRGGBBAA" quando o alpha indica transparência. Em qualquer outra
+    /// forma, devolve como veio.
     /// </summary>
     public static string? Cor(string? texto)
     {
@@ -123,6 +124,16 @@
         // Whole numbers that are all 0 or 1, alpha included, are the 0–1 form, as in "RGBA(1, 0, 1, 1)".
         var flutuante = partes.Take(3).Any(x => x.Contains('.'))
             || partes.All(x => double.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) && v <= 1);
-        return "#" + string.Concat(n.Select(x => ((int)Math.Round(flutuante ? x * 255 : x)).ToString("X2")));
+        var hex = "#" + string.Concat(n.Select(x => ((int)Math.Round(flutuante ? x * 255 : x)).ToString("X2")));
+
+        // Alpha só entra quando há transparência; cor opaca continua em #RRGGBB.
+        if (partes.Length >= 4
+            && double.TryParse(partes[3], NumberStyles.Float, CultureInfo.InvariantCulture, out var alfaBruto)
+            && alfaBruto >= 0)
+        {
+            var alfa = Math.Min(255, (int)Math.Round(flutuante || partes[3].Contains('.') ? alfaBruto * 255 : alfaBruto));
+            if (alfa < 255) hex += alfa.ToString("X2");
+        }
+        return hex;
     }
 }
